When a reviewer clicks a plan in the left grid, its detail rows appear on the right. Reloading the left grid then rebinds it without regard to that choice, while the right grid still shows the earlier details. These may be out of date, or belong to a plan that the new list no longer contains. After a reload, the form should return to the plan last clicked and show its details afresh. If that plan is no longer listed, the right grid should be emptied. Nothing should change for someone who has not clicked a row yet.

The click handler reads the hidden Id cell of the clicked row into a local decimal, passes it to SearchYearSaleDealDList, and forgets it. When the left list loads again, dgvLeft gets a new data source under DO_YEARSALEPLANDEALC, then ChangeColumnStyle and SetYearSalePlanDealCEnable put the column setup back. Nothing in that sequence touches the right grid or looks at which header was being reviewed. The cause is simply that the form has no memory of the clicked header, so the two grids drift apart on every reload.

Take a left list with Ids 11, 12 and 13, where the reviewer clicks 12. Under the present lines selectID is 12 for the length of the handler and then gone. After a reload the left grid sits wherever binding leaves it, probably on the first row, while the right grid still holds the rows fetched for 12 before the reload. If the new list holds only 11 and 13, the right grid goes on showing details for a plan that is not on the screen at all, which is misleading on an audit form.

I want the clicked Id kept in a field beside the other form-wide values, and a step after rebinding that looks for it. In the first case the field holds 12, the row with Id 12 becomes current and its details are fetched again. In the second case no row matches, the field goes back to null and the right grid is bound to an empty list. I make the field nullable rather than starting it at 0 as myAudioOrgID does, because null says plainly that nothing has been clicked and needs no assumption about which Ids the service can return.

Remembering the row index would be shorter, but it is wrong as soon as the filter changes or the service returns rows in another order: index 1 is 12 in the first list and 13 in the second. The Id is already the key the detail query takes, so it is the natural thing to match on. Always emptying the right grid would also cure the stale details, but it would make the reviewer find and click the same plan again after each reload.

Making the row current needs some care. The Id column is hidden, and a DataGridView refuses an invisible cell as its current cell, so I use the VStatus cell of the matching row, which should be visible since reviewers edit it. Setting the current cell also scrolls the row into view. It does not raise CellClick, so the details have to be requested explicitly. I reach the grid through the row's own DataGridView property, which is standard Windows Forms and assumes nothing more about the wrapper control.

The restoring step belongs after the column setup and inside the same try block. If the list query throws, the step is never reached, so the old list and its details stay together. If restoring itself throws, the existing catch shows the message as a warning. The detail request runs while the list's proxy is still open; SearchYearSaleDealDList should be using a client of its own, so I accept that brief overlap rather than restructure the method.

I store the Id before asking for the details, not after. If that request fails, the next reload tries again for the plan the reviewer actually clicked. The loop skips a possible blank entry row, whose Id cell would have no value to parse. With nothing clicked yet the step returns at once, so a first load makes no extra service call and does not rebind the right grid.

A test should pin down four cases: a reload before any click leaves the right grid alone; a reload with 12 still listed, but at another position, selects it and requests details for 12 once; a reload without 12 empties the right grid; and a later reload that brings 12 back does not select it, because the choice was dropped. The comment at the top of the file describes the click behaviour, so it should mention what a reload does as well.

@@ -3,7 +3,8 @@
  * year picker to the year after the current one and loads the audit organizations for the chosen
  * sale area. Refresh fills the left grid from the sale area, organization and year, which
  * GetGlobePara copies into the three fields before each service call that uses them. Clicking a
- * left row loads its detail rows into the right grid. Save sends only the edited left rows for
+ * left row loads its detail rows into the right grid, and reloading the left grid returns to that
+ * row, or empties the right grid when the row is gone. Save sends only the edited left rows for
  * audit, and the custom collect button sends every left row.
  */
 using System;
@@ -47,6 +48,11 @@
         /// 全局参数，年份
         /// </summary>
         private string myYM = "";
+
+        /// <summary>
+        /// 最近点击的左边行ID，未点击时为null
+        /// </summary>
+        private decimal? mySelectedID = null;
         #endregion
 
 
@@ -148,7 +154,35 @@
             // The hidden Id column of the clicked row is the header key that the detail query
             // needs.
             decimal selectID = decimal.Parse(dgvLeft.Rows[e.RowIndex].Cells["Id"].Value.ToString());
+            // Remembered so that the same header can be found again after the left grid reloads.
+            mySelectedID = selectID;
             SearchYearSaleDealDList(selectID);
+        }
+
+        /// <summary>
+        /// 左边数据刷新后，恢复之前点击的行及其明细
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            // Until a row has been clicked there is nothing to restore.
+            if (mySelectedID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (!row.IsNewRow && decimal.Parse(row.Cells["Id"].Value.ToString()) == mySelectedID.Value)
+                {
+                    // The hidden Id cell cannot become the current cell, so VStatus is used. This
+                    // raises no CellClick, so the details are loaded here.
+                    row.DataGridView.CurrentCell = row.Cells["VStatus"];
+                    SearchYearSaleDealDList(mySelectedID.Value);
+                    return;
+                }
+            }
+            // The header is not in the new list, so its details must not stay on screen.
+            mySelectedID = null;
+            dgvRight.SetDataSource<YearSalePlanDealDDC>("DO_YEARSALEPLANDEALD_YUAN", new BindingList<YearSalePlanDealDDC>());
         }
 
         /// <summary>
@@ -204,6 +238,8 @@
                     dgvLeft.SetDataSource<YearSalePlanDealCDC>("DO_YEARSALEPLANDEALC", YearSaleDealC);   //绑定查询内容
                     ChangeColumnStyle();
                     SetYearSalePlanDealCEnable(dgvLeft);
+                    // Brings the right grid back in step with the rows just loaded.
+                    RestoreSelectedRow();
                 }
                 catch (Exception ex)
                 {
